When the FREEBILL query fails, the caller always gets the same 调用失败. A body that is missing or is not a JSON object, a non-numeric JLBH or MODULEID, and a database outage all look alike, so a client cannot tell whether to correct its request. Faults in the request should still return Failed, but the message should continue after 调用失败 with what is wrong, naming the offending filter. Other failures should keep the plain reply to the caller, and their log entry should say which stage of the query stopped. Valid requests must behave as they do now.

Everything Execute does sits in one try, and a single catch for Exception answers all of it. That catch logs OP_METHOD, the text 异常--- and ex.Message, then returns RetCode Failed with RetMsg 调用失败. Nothing propagates, which is right for this interface, but the reply carries no information beyond the fact that the call failed.

The failures that reach that catch are of two quite different kinds. Some are the caller's to correct: the body cannot be parsed as a JSON object, or a filter holds text that MDTSqlValue.Number refuses. The others belong to the server: reading the db setting, running the SQL through MDTCommonFun.Table, or copying the rows. A client developer can act on the first kind and only needs to be told about it; the second kind is for whoever reads the log.

Take the body {"JLBH":"12a"}. At present the key exists and its text is non-empty, so MDTSqlValue.Number is called and throws. The exception lands in the general catch and the caller reads 调用失败, exactly as if Oracle were down. With the new lines the same body gives Failed with 调用失败:参数JLBH必须为数字, so the sender knows both the key and the rule it breaks.

A missing body is worse today. With data left null, data.ToString() raises a NullReferenceException, so even the log holds only the runtime's generic null reference text. I treat null as empty text and let the JSON parser reject it, which means null, an empty string, an array such as [] and broken JSON all take one path. The reply for each is 调用失败:请求数据为空或不是有效的JSON对象.

To separate the two kinds I use a small private exception, RequestDataException, raised only where the request itself is at fault, and a catch for it ahead of the general one. Its message is written for the caller and is therefore safe to append to RetMsg. The underlying exception travels along as InnerException and its message goes to the log, so the parser's own detail about where the text breaks is kept there.

The obvious shortcut would be to put ex.Message into RetMsg in the existing catch. I decide against it because that catch also receives database and configuration errors, whose texts mean nothing to a client and describe server internals. It would also hand out whatever wording MDTSqlValue.Number happens to use, which probably does not mention which of the two filters was refused. Only messages written here for the caller should leave the service.

Returning a failed result directly from each check is another option, but Execute would then build the same BravaliaInterfaceResult in several places. Throwing keeps the success path readable and leaves one spot that decides how a request fault is reported. I also stay with BravaliaStatusCode.Failed and do not reach for a more specific code, because clients may well branch on it and I would have to check which other members exist.

The two filter blocks are identical apart from the key, and both need the same translation of a rejection. I therefore fold them into NumberCondition, which takes the parsed object and the key. It returns an empty string when the key is absent or its text is empty, and otherwise the same " and JLBH = " or " and MODULEID = " fragment as before, with the number still produced by MDTSqlValue.Number. JLBH is still handled before MODULEID, so the SQL text for a valid request comes out unchanged.

Inside NumberCondition I catch Exception and not a narrower type. I do not want this code to rest on which exception MDTSqlValue.Number raises, and the try covers nothing but that call and a string concatenation, so there is little else it could mislabel. For the parser the type is well known: JObject.Parse reports bad text with a JsonException subclass, so I catch JsonException there and need the Newtonsoft.Json namespace for it.

For the server-side failures the reply stays 调用失败, but the log should be more useful. A local step variable, declared before the try so the catch can read it, names the stage in progress: reading the request, reading the database configuration, querying, or converting the result. If MDTCommonFun.Table throws, the entry now reads 异常---查询数据库--- followed by the message. The 异常--- marker stays directly after OP_METHOD, so a log search on that text still matches.

The stage matters most where exception texts are easy to misread. An argument error raised while a row is copied, for instance because a column is absent from the table, says nothing by itself about whether the query ran. With 转换查询结果 in the entry it is clear that the database answered and that the mapping stopped. I set that stage right after the table is returned, ahead of the loop.

A few inputs sit on the edge and must not move. {"JLBH":""} and {"JLBH":null} both give empty text and still mean no filter, and an empty object still queries all joined rows. If both filters are bad, only JLBH is named, since it is examined first; the sender finds the second on the next attempt, which I accept in return for simple code. The comments that describe the old single outcome, in the header, on data and above the filters, need to follow the new behaviour.

A test should pin the reply for a null body, for [] and for broken JSON, then for "12a" in each filter, checking that RetCode is Failed and that the right key appears in RetMsg. It should also make the table call fail and confirm that RetMsg is exactly 调用失败 while the log names the query stage. Finally, a request with numeric JLBH and MODULEID should produce the same SQL conditions as it does today.

@@ -3,13 +3,16 @@
  * SELECT that joins FREEBILL rows to the WLDW, WY_WLDPITEM, WY_WLDPDEF and WY_XSDD tables, with
  * optional JLBH and MODULEID filters appended. The SQL runs through MDTCommonFun.Table on the
  * connection string from the MDTWebApiConfig db setting, and every returned row is copied into a
- * results object. Any exception is logged and turned into a Failed result instead of propagating,
- * including a numeric filter rejected by MDTSqlValue.Number.
+ * results object. Any exception is logged and turned into a Failed result instead of propagating.
+ * A fault in the request itself (unparsable body, or a numeric filter rejected by
+ * MDTSqlValue.Number) is explained in RetMsg; any other failure gets the plain message, and the
+ * log names the stage that failed.
  */
 using System;
 using System.Collections.Generic;
 using Bravalia.Platform.Utils;
 using BFLogFactory;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Data;
 
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// Raw request payload; Execute calls ToString on it and parses the text as a JSON object,
-        /// so it must hold a JSON object string or a token whose text is one.
+        /// so it must hold a JSON object string or a token whose text is one; otherwise the reply
+        /// is Failed with a message saying so.
         /// </summary>
         public object data;
         private readonly string OP_METHOD = "SAAS.MDT.FREEBILL.QUERY";
@@ -30,11 +34,14 @@
         }
         public override BravaliaInterfaceResult Execute(MDTServiceContext mdtServiceContext, LogWriter log)
         {
+            // Names the stage under way, so that the general catch can log where the call stopped.
+            string step = "读取请求数据";
             try
             {
                 string sqlWhere = string.Empty;
                 List<results> results = new List<results>();
-                JObject json = JObject.Parse(data.ToString());
+                JObject json = ParseRequest();
+                step = "读取数据库配置";
                 string constr = ConfigHelper.GetAppSetting("MDTWebApiConfig", "db");
 
                 // DJRQ is also selected as DJRQ1, formatted by to_char as YYYY/MM/DD, and that
@@ -42,17 +49,13 @@
                 // from the joined WLDW and WY_XSDD rows.
                 string strSql = @" SELECT L.*,to_char(L.DJRQ,'YYYY/MM/DD' ) DJRQ1,W.NAME WLDWMC,X.XSDDMC,M.SHOPID FROM FREEBILL L,WLDW W,WY_WLDPITEM M,WY_XSDD X,WY_WLDPDEF E WHERE L.WLDW=W.CODE AND M.SHOPID=L.SHOPID AND X.XSDDID=E.XSDDID AND M.WLDPID=E.WLDPID";
                 // A filter is added only when the key exists and its text is non-empty, so
-                // {"JLBH":""} returns all joined rows; MDTSqlValue.Number throws on non-numeric
-                // text such as "12a", which ends in the catch.
-                if (json.Property("JLBH") != null && json["JLBH"].ToString() != "")
-                {
-                    strSql += @" and JLBH = " + MDTSqlValue.Number(json["JLBH"]);
-                }
-                if (json.Property("MODULEID") != null && json["MODULEID"].ToString() != "")
-                {
-                    strSql += @" and MODULEID = " + MDTSqlValue.Number(json["MODULEID"]);
-                }
+                // {"JLBH":""} returns all joined rows; non-numeric text such as "12a" ends in the
+                // RequestDataException catch, and the reply names the key.
+                strSql += NumberCondition(json, "JLBH");
+                strSql += NumberCondition(json, "MODULEID");
+                step = "查询数据库";
                 DataTable dt = MDTCommonFun.Table(constr, strSql, OP_METHOD);
+                step = "转换查询结果";
                 // Each cell is copied as-is into a dynamic property, so SQL NULLs arrive as
                 // DBNull.Value rather than null; an empty result set yields an empty list with
                 // Success.
@@ -86,14 +89,69 @@
                     Data = results
                 };
             }
+            catch (RequestDataException ex)
+            {
+                // The caller can correct this, so the reply says what is wrong with the request.
+                log.Error(OP_METHOD + "异常---" + ex.Message + "---" + ex.InnerException.Message);
+                return new BravaliaInterfaceResult
+                {
+                    RetCode = BravaliaStatusCode.Failed,
+                    RetMsg = "调用失败:" + ex.Message
+                };
+            }
             catch (Exception ex)
             {
-                log.Error(OP_METHOD + "异常---" + ex.Message);
+                log.Error(OP_METHOD + "异常---" + step + "---" + ex.Message);
                 return new BravaliaInterfaceResult
                 {
                     RetCode = BravaliaStatusCode.Failed,
                     RetMsg = "调用失败"
                 };
+            }
+        }
+
+        /// <summary>
+        /// Parses the payload; a null payload is treated as empty text, which is not a JSON object.
+        /// </summary>
+        private JObject ParseRequest()
+        {
+            try
+            {
+                return JObject.Parse(data == null ? "" : data.ToString());
+            }
+            catch (JsonException ex)
+            {
+                throw new RequestDataException("请求数据为空或不是有效的JSON对象", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the SQL condition for one numeric filter, or an empty string when the key is
+        /// absent or its text is empty.
+        /// </summary>
+        private static string NumberCondition(JObject json, string name)
+        {
+            if (json.Property(name) == null || json[name].ToString() == "")
+            {
+                return string.Empty;
+            }
+            try
+            {
+                return " and " + name + " = " + MDTSqlValue.Number(json[name]);
+            }
+            catch (Exception ex)
+            {
+                throw new RequestDataException("参数" + name + "必须为数字", ex);
+            }
+        }
+
+        /// <summary>
+        /// A fault in the request itself; the message is returned to the caller.
+        /// </summary>
+        private class RequestDataException : Exception
+        {
+            public RequestDataException(string message, Exception inner) : base(message, inner)
+            {
             }
         }
 
